The help request user list repeats the same child and component searches every time a row is filled, even when that row object has been filled before. With a long friend or guild list, this is wasted work on every row that scrolls into view. Refilling a row the dialog has already filled should skip those searches, while names and ranks display as they do now.

The delegate assigned to scrollList.ReplaceDelegate receives a prev index, a next index and a row GameObject, and writes the name and rank of friendList[next] into that row. Each call runs transform.Find and GetComponent for "txt_name", then both again for "txt_nb". The prev and next pair suggests that the panel recycles a small set of row objects while the user scrolls, so this is probably the code that runs most often while the dialog is open. The index changes from call to call, but the labels belonging to a given row object should not.

Suppose the list holds 50 users, the panel recycles 8 row objects, and scrolling triggers 200 calls. The present lines do 400 Find calls and 400 GetComponent calls for only 16 distinct labels. If the labels are remembered per row, the same 200 calls need 16 of each, plus 200 dictionary lookups. A row reused for index 12 still gets friendList[12].name and friendList[12].rank.ToString(), because only the label references are kept and never the text.

I key the lookup on the row GameObject, using a Dictionary local to Init that the delegate captures. Keying on next would be wrong, since one index can land on different row objects over time. A field on the dialog would also work, but it would carry entries from one Init to the next, and ClearItem may destroy the old rows, so it would need its own clearing. With a local, each load starts empty and the old entries become collectable once the old delegate is replaced. Attaching a component to the row prefab would avoid the dictionary, but it means changing an asset for a small gain. The two labels travel together in a small private RowLabels class, so one lookup serves both, and the dictionary needs the System.Collections.Generic import.

The existing checks on each label stay, so a row whose child has no UILabel is still skipped for that text, and a label destroyed later also tests false. A missing child object still throws from the chained GetComponent, and nothing is stored for that row, so the next call fails the same way instead of passing silently. The one difference is that both labels are now fetched before either text is set, so a row lacking "txt_nb" throws before its name is written; that only matters for a broken prefab. I leave the delegate assigned after StartLoad, because I have not checked whether the panel depends on that order.

A test should call the delegate twice with the same row and different next values, and check that both texts follow the second index. It should also fill two different rows and confirm that neither overwrites the other. A second Init with another list should show the new users' names and ranks, which guards against anything surviving from the first load.

@@ -4,6 +4,7 @@
  * and non-empty; otherwise a separate message is shown and no rows load.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +17,15 @@
 		ANY,
 		FRIEND,
 		GUILD
+	}
+
+	/// <summary>
+	/// Labels of one list row
+	/// </summary>
+	private class RowLabels
+	{
+		public UILabel name;
+		public UILabel nb;
 	}
 
 	[SerializeField]
@@ -95,18 +105,27 @@
 		if (friendList != null && 0 < friendList.Length)
 		{
 			this.scrollList.StartLoad(friendList.Length);
+			// The same row object can be filled many times, so its labels are searched for only once.
+			Dictionary<GameObject, RowLabels> rowLabels = new Dictionary<GameObject, RowLabels>();
 			this.scrollList.ReplaceDelegate = delegate(int prev, int next, UnityEngine.GameObject go)
 			{
-				UILabel label = go.transform.Find("txt_name").GetComponent< UILabel >();
-				if (label)
+				RowLabels labels;
+				if (!rowLabels.TryGetValue(go, out labels))
 				{
-					label.text = friendList[next].name;
+					labels = new RowLabels();
+					labels.name = go.transform.Find("txt_name").GetComponent< UILabel >();
+					labels.nb = go.transform.Find("txt_nb").GetComponent< UILabel >();
+					rowLabels.Add(go, labels);
 				}
 
-				label = go.transform.Find("txt_nb").GetComponent< UILabel >();
-				if (label)
+				if (labels.name)
 				{
-					label.text = friendList[next].rank.ToString();
+					labels.name.text = friendList[next].name;
+				}
+
+				if (labels.nb)
+				{
+					labels.nb.text = friendList[next].rank.ToString();
 				}
 			};
 
